Switching a trapezoid or triangle section's base input type from FeedTime to SpeedTime leaves the direction on Feed. Speed stays unsigned and its direction designation stays switched off, even though Speed is now where the user enters the direction. The same switch from FeedSpeed handles this correctly. The direction should follow one rule for every input type change: on Speed while SpeedTime is chosen, on Feed otherwise. Callers that check the input type themselves to find where the direction lives should be able to ask the section which element carries it.

The base input type setter raises ChangedInputType on every assignment, passing the old and the new type. The section's handler, _OnChangedInputType, acts on only two transitions. Leaving SpeedTime for FeedSpeed or FeedTime moves the sign from Speed onto Feed and turns off Speed's direction designation. FeedSpeed to SpeedTime moves the sign back and turns the designation on. Its own comment says every other pair does nothing, and FeedTime to SpeedTime is named explicitly.

That gap is real. In SpeedTime, Feed is the calculated value: UpdateActivityBaseState maps Feed to SpeedTime and disables it there. So the direction has to live on Speed. Coming from FeedTime, though, the sign is still on Feed and Speed's EnableDirectionDesignation is still false. The user ends up in SpeedTime with no way to set a direction on Speed.

Going from FeedSpeed and going from FeedTime into SpeedTime are the same situation, and only one of them is handled. The cause is that the handler lists transitions pair by pair instead of deciding from a single rule.

The rule the existing branches already follow is this: the direction belongs to Speed exactly when the type is SpeedTime, and to Feed in FeedSpeed and FeedTime, where Feed is an input. I am turning that rule into a small public static predicate, IsDirectionOnSpeed. The handler then compares the predicate for Before and After. If the owner does not change, nothing happens. If Speed owned it before, the sign moves from Speed to Feed and the designation goes off. Otherwise the sign moves from Feed to Speed and the designation goes on. The branch bodies stay exactly as they are today, so SignMovement and the designation flag are used the same way.

I considered adding a third else-if for FeedTime to SpeedTime. That would fix the one case but keep the pairwise style that caused the miss, and the next enum value would have the same problem. Deriving the action from "who owns the direction" covers all transitions at once. The enum probably has only the three values the dictionary in UpdateActivityBaseState uses. If there were more, any non-SpeedTime type entering SpeedTime would now move the sign, which is the consistent outcome anyway.

For callers, I am adding a read-only DirectionElement property. It returns Base.Speed when the predicate holds for the current type and Base.Feed otherwise. It is typed as Element, because SignMovement already accepts both Speed and Feed as Element. I use plain if/return rather than a conditional expression, because Speed and Feed have different declared types. Error checking elsewhere compares Base.InputType.Type against SpeedTime and FeedSpeed directly. Those call sites keep working, and the new members only give them a shared answer they can move to later.

Here are the examples. With FeedTime, Feed at -50 and Speed at 200, setting SpeedTime today leaves Feed at -50, Speed at 200 and the designation false. Under the new handler, the predicate gives false before and true after. SignMovement takes factor -1.0 from Feed, so Feed becomes 50, Speed becomes -200 and the designation becomes true. For a second case, take FeedSpeed with Feed at 30 switching to FeedTime. The predicate is false on both sides, so nothing happens, as today. SpeedTime to FeedSpeed with Speed at -80 and Feed at 100 still yields Speed 80 and Feed -100 with the designation off, unchanged.

Some edge cases stay as they are. Assigning the same type again gives equal predicate values and returns early, matching today's no-op. SignMovement keeps its existing behaviour of taking -1.0 for a zero source. Entering SpeedTime from FeedTime with Feed at zero therefore flips Speed's sign, exactly as FeedSpeed to SpeedTime already does. Changing that is a separate question from this task. Sections saved after an earlier FeedTime to SpeedTime switch keep their stored state on load. I am not resyncing in OnDeserialized, because that would silently alter saved data.

The invocation path stays the same: OnChangedInputType still wraps the call in InvokeDisableChangedEvent, and the setter still raises PropertyChanged after the handler runs. Nothing serialized changes either, since the predicate and property are computed. The header comment that summarises the sign handling needs rewording so it states the rule and mentions the new property. The comment inside the handler is replaced by one that describes the owner comparison.

A test should pin down several things. FeedTime to SpeedTime must move the sign onto Speed and enable the designation. FeedSpeed to SpeedTime and SpeedTime to either Feed type must behave as before. FeedSpeed and FeedTime swapping both ways, and reassigning the same type, must leave values untouched. DirectionElement must return Speed only under SpeedTime.

@@ -4,8 +4,9 @@
  * input types. UpdateSpeedRelatedCategory validates the inputs, runs CalcAutoSettingElement,
  * writes the result back and wraps it with the end speed, carrying errors through Either.
  * Assigning a base input type raises ChangedInputType, which the section answers by moving the
- * direction sign between Speed and Feed. That subscription, and the categories' InputType relays,
- * are attached after deserialization.
+ * direction sign onto Speed whenever SpeedTime is entered and onto Feed whenever it is left.
+ * DirectionElement names the element that carries the direction under the current type. That
+ * subscription, and the categories' InputType relays, are attached after deserialization.
  */
 using SyneRia.Core;
 using ModelService.Calculation.Motion;
@@ -185,6 +186,33 @@
 
         }
 
+        /// <summary>
+        /// The element that carries the direction sign under the current base input type: Speed
+        /// while SpeedTime is chosen, because Feed is then the calculated value, and Feed in every
+        /// other type.
+        /// </summary>
+        public Element DirectionElement
+        {
+            get
+            {
+                if (IsDirectionOnSpeed(this.Base.InputType.Type))
+                {
+                    return this.Base.Speed;
+                }
+
+                return this.Base.Feed;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Speed carries the direction under the given base input type. Only
+        /// SpeedTime puts it on Speed; every other type leaves it on Feed.
+        /// </summary>
+        public static Boolean IsDirectionOnSpeed(TrapezoidSectionInputType type)
+        {
+            return type == TrapezoidSectionInputType.SpeedTime;
+        }
+
         #region 入力方式変更時のイベントハンドラ
         /// <summary>
         /// Passes the sender and arguments to the sign handling through InvokeDisableChangedEvent.
@@ -199,19 +227,24 @@
         /// </summary>
         private void _OnChangedInputType(Object sender, TrapezoidInputTypeChangedEventArgs args)
         {
-            // Only two transitions act. Leaving SpeedTime for FeedSpeed or FeedTime moves the sign
-            // from Speed onto Feed and turns Speed's direction designation off. FeedSpeed to
-            // SpeedTime moves the sign back and turns it on. Every other pair does nothing,
-            // including FeedTime to SpeedTime and an unchanged type.
-            var before = args.Before;
-            var after = args.After;
-
-            if (before == TrapezoidSectionInputType.SpeedTime && (after == TrapezoidSectionInputType.FeedSpeed || after == TrapezoidSectionInputType.FeedTime))
+            // The sign moves only when the owner of the direction changes. Leaving SpeedTime for
+            // any other type moves it from Speed onto Feed and turns Speed's direction designation
+            // off; entering SpeedTime from any other type moves it back and turns it on. Swapping
+            // between FeedSpeed and FeedTime, or an unchanged type, does nothing.
+            var speedHadDirection = IsDirectionOnSpeed(args.Before);
+            var speedHasDirection = IsDirectionOnSpeed(args.After);
+
+            if (speedHadDirection == speedHasDirection)
+            {
+                return;
+            }
+
+            if (speedHadDirection)
             {
                 SignMovement(this.Base.Speed, this.Base.Feed);
                 this.Base.Speed.EnableDirectionDesignation = false;
             }
-            else if (before == TrapezoidSectionInputType.FeedSpeed && after == TrapezoidSectionInputType.SpeedTime)
+            else
             {
                 // Feed is the source here, so Speed takes Feed's direction.
                 SignMovement(this.Base.Feed, this.Base.Speed);
